When a review is deleted, its sub-reviews are detached and forced to completed. When a whole sub-review tree is completed, every open review in it is forced to completed too. In neither case are the external copies of the inbox told about those sub-reviews, although they are told when a review goes overdue. People working from an external inbox can therefore go on seeing finished sub-reviews as open. Every sub-review that actually moves to completed this way should reach the external inboxes under the same conditions as an overdue change. Sub-reviews that were already completed should cause no extra updates.

This class changes a review's status by itself in three spots. CheckForOverdue moves a review to "O", the detach loop in DeleteFromDb moves a nested sub-review to "T", and the private CompleteAllSubReviews moves everything below a given review to "T". Only the first of these does anything about external copies of the inbox once the row is saved. The other two save the row and move on, so the database and an external inbox can disagree.

The overdue path shows what the expected behaviour is. After UpdateInDb it writes a debug line, asks IsExternalInboxEnabledForAnySyscon, and if that is true calls QueueExternalInboxUpdate with the transaction and the ObjectId. Nothing in that sequence is specific to being overdue apart from the wording of the two debug lines. A completion is at least as important to someone reading an inbox, because it probably decides whether the item still needs attention.

DeleteFromDb does notify external inboxes, but only about the review being deleted. The NotifyExternalInboxUpdate call passes this object's own ObjectId, and the loop over the detached sub-reviews just above it only queues emails to their owners. It is tempting to read that call as covering the whole operation, so I want a comment beside it saying that it does not, and where the sub-reviews are handled instead.

Take review 10 being deleted, with sub-review 12 at "P" directly below it. Today the loop clears the link, sets 12 to "T" with the current time as CompleteDate, and saves it. The external inbox gets a notification for 10 and none for 12. With the new code the saved result for 12 is the same, and QueueExternalInboxUpdate is also called with 12 when the feature is enabled.

Now take CompleteAllSubReviews on a review whose sub-reviews are 21 at "P" and 22 at "T", with 23 at "O" below 22. Today 21 and 23 are set to "T" and saved, 22 is left alone but still walked through, and nothing is queued. Afterwards the same two rows are written, and updates are queued for 21 and then 23. Review 22 produces none, because its status does not move.

The fact that matters in both spots is whether the status really changed. The two present copies of the "not yet T" test know this but discard it. I pull them into one small private method, MarkCompleted, which sets Status and CompleteDate and returns true only when it did so. A review already at "T" returns false and keeps its CompleteDate, exactly as the two inline tests behave now.

The detach loop needs some care, since it saves the sub-review whether or not its status moves: the parent link has changed either way. So I keep UpdateInDb unconditional there, remember the result of MarkCompleted, and queue only when it was true. In the tree walk the save stays inside the condition, because an already completed review has nothing new to write.

For the notification itself I move the overdue sequence into a private ReplicateStatusChange and let all three spots call it. The word for the change is a parameter that feeds only the debug text. With "overdue" the two messages come out character for character as they do now, and the order of log, check, queue and log is kept. CheckForOverdue therefore behaves as before, including for the list code that calls it with a null transaction.

I pass the BSManager in rather than always taking it from _businessObjectMgr. CheckForOverdue receives its manager as an argument and should go on using that one. The completion paths already reach QueueManager and ReviewManager through _businessObjectMgr.BSManager, so they hand over that instance. This keeps each path on the manager it uses today.

One alternative is to call NotifyExternalInboxUpdate for each sub-review, as the deletion does for itself. I prefer not to, since it needs a login context and its external source, and CompleteAllSubReviews takes only a transaction. Another is to hook the Status setter, but the setter runs before the row is saved and also for changes made by other code, so it would queue too early and too often. A separate queue step after the save is clearer.

Gathering the ids and queueing them at the end would save repeated calls to IsExternalInboxEnabledForAnySyscon on a large tree. It would also mean carrying a list through the recursion and remembering to flush it in two places. The overdue path already asks once per changed review, so I accept the same here. If the check turns out to be expensive, that has to be solved behind the check itself.

Transactions need no new handling. The queue call gets the same trans as the UpdateInDb just before it, so if the queue stores its entries through that transaction, which is probable given the signature, a rollback discards both together. It still has to be checked that clearing queue entries for a deleted review is limited to that review's id, so that it does not remove what has just been queued for a detached one.

There is one visible effect for callers. The participant saving code calls CompleteAllSubReviews with its transaction, and from now on that call can also queue inbox updates. That is the purpose, but if that code already queues something for the sub-reviews, they would get a second update. I expect that to be harmless, as the call carries only a review id and not a status, but it is worth checking. The comments on the walk and its public entry point should state the new effect.

Tests should pin down which ids are queued. A tree with "P", "T" and a further "O" below the "T" should give exactly two updates, and a second run over the same tree should give none. Detaching an already completed sub-review should save the cleared link, keep its CompleteDate and queue nothing. With external inboxes disabled, the statuses should still change and the queue should stay untouched. An overdue review should still queue exactly one update.

@@ -7,8 +7,8 @@
  * values and finally the review row. It then records a deletion event and queues emails and
  * external inbox updates. A null transaction means the method opens, commits and closes its own;
  * otherwise it works inside the caller's transaction. The remaining helpers complete sub-review
- * trees, detect changed fields, map status letters to a sequence and build unique sub-review
- * titles.
+ * trees and queue an external inbox update for each review whose status they change, detect
+ * changed fields, map status letters to a sequence and build unique sub-review titles.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +183,14 @@
                 foreach (Review sub in nestedReviews)
                 {
                     sub.SubReviewParentId = Reviews.NOT_SUB_REVIEW;                    
-                    if (sub.Status != "T")
+                    // The cleared link is saved for every sub-review, but external inboxes only
+                    // need to hear about the ones whose status really moves to "T" here.
+                    bool completedNow = sub.MarkCompleted();
+                    sub.UpdateInDb(trans);
+                    if (completedNow)
                     {
-                        sub.Status = "T";
-                        sub.CompleteDate = DateTime.Now;
+                        sub.ReplicateStatusChange(trans, _businessObjectMgr.BSManager, "completed");
                     }
-                    sub.UpdateInDb(trans);
 
                     // refresh all documents.IsClone of the nested review
                     //  to false
@@ -302,6 +304,8 @@
 
                 // replicate DeleteFromDb to all external copies of the inbox
                 log.Debug("Replicate DeleteFromDb in any external copies of the inbox, review: " + ObjectId.ToString());
+                // This covers the deleted review only. Sub-reviews that were completed while being
+                // detached have their own updates, queued by ReplicateStatusChange.
                 // Reads loginContext.SubjectExtSourceDTO.ExtSource, so the login context must
                 // carry a subject external source.
                 _businessObjectMgr.BSManager.NotifyExternalInboxUpdate(loginContext, trans, loginContext.SubjectExtSourceDTO.ExtSource,ObjectId);
@@ -338,14 +342,25 @@
                 UpdateInDb(trans);
 
                 // replicate overdue to all external copies of the inbox
-                log.Debug("Replicate the overdue change in any external copies of the inbox, review: " + ObjectId.ToString());
-                // The status change is saved whatever this returns; the external inbox update is
-                // queued only when the feature is enabled for any syscon.
-                if (bsManager.IsExternalInboxEnabledForAnySyscon())
-                {
-                    bsManager.QueueManager.QueueExternalInboxUpdate(trans, ObjectId);
-                    log.Debug("Review update to overdue for review: " + ObjectId.ToString() + " queued");
-                }
+                ReplicateStatusChange(trans, bsManager, "overdue");
+            }
+        }
+
+        /// <summary>
+        /// Queues an update of this review for all external copies of the inbox. Call it after the
+        /// new status has been saved with UpdateInDb, and pass the same transaction, so that the
+        /// update belongs to the same unit of work as the status change. The change argument, such
+        /// as "overdue" or "completed", is used only in the debug log.
+        /// </summary>
+        private void ReplicateStatusChange(RdbTransaction trans, BSManager bsManager, string change)
+        {
+            log.Debug("Replicate the " + change + " change in any external copies of the inbox, review: " + ObjectId.ToString());
+            // The status change is already saved whatever this returns; the external inbox update
+            // is queued only when the feature is enabled for any syscon.
+            if (bsManager.IsExternalInboxEnabledForAnySyscon())
+            {
+                bsManager.QueueManager.QueueExternalInboxUpdate(trans, ObjectId);
+                log.Debug("Review update to " + change + " for review: " + ObjectId.ToString() + " queued");
             }
         }
 
@@ -538,7 +553,9 @@
         /// <summary>
         /// The single-letter codes N, H, S, P, C, O and T are mapped to sequence numbers in
         /// UpdateStatusSequenceFromStatus; CheckForOverdue and the completion code compare against
-        /// the letters directly.
+        /// the letters directly. Assigning this property does not reach the external copies of the
+        /// inbox; the status changes this class makes itself are passed on by
+        /// ReplicateStatusChange once they are saved.
         /// </summary>
         public virtual string Status
         {
@@ -690,9 +707,27 @@
 
         #region action creators
         /// <summary>
-        /// Depth-first walk of the sub-review tree. Reviews already at "T" are not rewritten, but
-        /// their own sub-reviews are still visited. The recursion stops only where ListSubReviews
-        /// returns nothing, so sub-review links must not form a loop.
+        /// Moves this review to status "T" with the current time as CompleteDate. Returns false
+        /// and changes nothing, CompleteDate included, when the review is already at "T". The
+        /// caller saves the review and, when the result is true, replicates the change.
+        /// </summary>
+        private bool MarkCompleted()
+        {
+            if (Status == "T")
+            {
+                return false;
+            }
+            Status = "T";
+            CompleteDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Depth-first walk of the sub-review tree. Each review that moves to "T" is saved and then
+        /// replicated to the external copies of the inbox. Reviews already at "T" are neither
+        /// rewritten nor replicated, but their own sub-reviews are still visited. The recursion
+        /// stops only where ListSubReviews returns nothing, so sub-review links must not form a
+        /// loop.
         /// </summary>
         private void CompleteAllSubReviews(RdbTransaction trans, int reviewId)
         {
@@ -700,18 +735,18 @@
             IList<Review> reviews = reviewManager.ListSubReviews(trans, reviewId);
             foreach (Review review in reviews)
             {
-                if (review.Status != "T")
-                {
-                    review.Status = "T";
-                    review.CompleteDate = System.DateTime.Now;
+                if (review.MarkCompleted())
+                {
                     review.UpdateInDb(trans);
+                    review.ReplicateStatusChange(trans, _businessObjectMgr.BSManager, "completed");
                 }
                 CompleteAllSubReviews(trans, review.ObjectId);
             }
         }
         /// <summary>
         /// Entry point that completes the whole sub-review tree below this review within the given
-        /// transaction.
+        /// transaction. External inbox updates are queued for the sub-reviews that change; this
+        /// review itself is neither changed nor replicated here.
         /// </summary>
         public void CompleteAllSubReviews(RdbTransaction trans)
         {
